A service method that returns a task can fail without leaving any trace in the log. Only exceptions thrown during the call itself are recorded. When the failure sits in the returned task, the call counts as successful and nobody is told which service method broke or with what arguments.

Record such failures the same way as direct ones, whether the task has already failed or fails later, with wording that tells the two apart. Callers must still receive the same task straight away, and cancellation is not a failure. It is acceptable that a recorded task failure counts as observed.

The failure handling hangs entirely on catching TargetInvocationException around method.Invoke. That works for a method which throws while it is being invoked, because reflection wraps that exception. A method written with async behaves differently: its exception is stored in the Task it returns, so Invoke completes normally, the catch block never runs, and nothing is appended to InvokeErrorEvents.

A concrete case is a contract method with the signature Task Save(int id) whose async body throws InvalidOperationException. Under the present lines returnValue is a faulted Task, the result info is built around it, and no entry is written. With the new lines the caller gets that same Task in that same result info, and an entry is written carrying the exception, the invoke info and a text ending in 'System.Threading.Tasks.Task Save(Int32)' followed by a full stop.

The contrasting case is a plain void method Remove(int id) that throws the same exception. Today it lands in the catch block, the text reads "Ошибка вызова сервиса 'Void Remove(Int32)'." and the unwrapping that follows decides what is rethrown. That must come out identically afterwards. I therefore move the building of the entry into a helper, ReportInvokeFailure, that takes the opening words as a parameter, and the catch block passes exactly the words it uses now.

The simplest alternative would be to wait for the task inside the try and let its failure run through the catch. I reject that. It blocks the calling thread for the whole operation, can deadlock when the service needs that thread to continue, and changes what callers receive, since a failure would then be thrown at them in place of a task they can await. One controller takes the outcome into a ServiceMethodInvokeResultInfo and another into a var, so both go on from a returned result, and I want that to hold.

Wrapping the task in another one that logs and then rethrows is also unattractive. The result would no longer be the object the service returned, and for a Task with a result type I would have to build the generic wrapper by reflection. A side continuation avoids both problems, because it only looks at the task and leaves returnValue untouched.

The continuation is registered with OnlyOnFaulted, so a task that succeeds or is cancelled produces no entry. Cancellation is normally something the caller asks for, and recording it as an error would fill the store with noise. I pass TaskScheduler.Default explicitly, since otherwise the continuation would take whatever scheduler is current at the call, possibly one tied to a user interface thread. I also pass ExecuteSynchronously, so that for a task that is already faulted when Invoke returns, the entry is normally written on the calling thread before the result goes back, much as it is for a direct throw.

For a task that is still running, ExecuteSynchronously means the write usually happens on the thread that completes the task. That costs this thread the time of one log entry, which seems fair for an error path. It also means the static store can be reached from threads that never made a call. It is already shared by every invocation, so it is probably safe for concurrent use, but Append still has to be checked for that before this goes in.

Reading the Exception property of a faulted task marks the exception as observed. A process that listens to TaskScheduler.UnobservedTaskException will therefore no longer hear about these particular failures when the caller drops the task. I accept that, because the failure is now recorded with the method and the invoke info, which says more than the event would. Anyone who awaits the task still gets the exception as before.

What I record is the AggregateException itself and not only its first inner exception. A task built from several others can hold more than one failure, and picking one would hide the rest. It also parallels the direct path, which records the TargetInvocationException wrapper and not the unwrapped cause. If a service hands the same faulted task to several calls, each call writes its own entry, which is right, as each of those calls did fail.

There are limits to note. A value task is not a Task, so the cast gives null and it is ignored; turning one into a Task would consume it before the caller could. The continuation keeps the invoke info and the instrumentation service alive until the task ends, so an instrumentation service that is closed earlier may fail to write. Such an error stays inside the continuation and does not reach the caller, whereas on the direct path an error from Write propagates as it does today.

The place for the new call is right after Invoke. Nothing between there and the building of the result depends on it, and a null or non-task return value leaves the helper at once, so ordinary methods pay for one type check. Because the helper starts no work of its own and never waits, the by-ref values are gathered just as promptly as before. The file's opening comment and the summary on the store both speak only of direct failures, so they have to be widened as well.

A test should use a service with a method returning a faulted task, one returning a task that faults later through a TaskCompletionSource, one that is cancelled and one that succeeds. It should pin down that the returned object is the very task the service produced, that the first two give exactly one entry each with the asynchronous wording, and that the other two give none. A last case should hold the direct throw to its present text and to the exception it rethrows. The late case has to wait for the write and not merely for the task, because a caller's own continuation may in principle run before the logging one has finished.

@@ -4,7 +4,10 @@
  * method, and a generic method is closed with the contract method's type arguments. After the
  * call, the arguments at by-ref positions are gathered so out and ref values return with the
  * result. When the target throws, the failure is logged through a shared aggregated event store,
- * and the innermost exception is rethrown in place of the reflection wrapper.
+ * and the innermost exception is rethrown in place of the reflection wrapper. When the target
+ * returns a Task, the call does not wait for it: the task goes back to the caller as the return
+ * value, and a failure it carries, now or later, is logged through the same store without being
+ * thrown here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using LorreNor.Instrumentation;
 using LorreNor.Shared;
 using LorreNor.GenericPlatform.Communication;
@@ -23,7 +28,8 @@
 	static class ServiceInvoker {
 		/// <summary>
 		/// A static store shared by every invocation. Each failure is appended to it under the
-		/// failing method's name.
+		/// failing method's name. The failure of a returned task is appended when the task fails,
+		/// which can be after the invocation has ended and on another thread.
 		/// </summary>
 		private static readonly AggregatedEventStore InvokeErrorEvents = new AggregatedEventStore();
 		/// <summary>
@@ -47,6 +53,9 @@
 			    // into the array it was given.
 			    object[] paramsArr = serviceMethodInvokeInfo.GetMethodParams().ToArray();
                 object returnValue = method.Invoke(serviceInstance, paramsArr);
+				// An asynchronous method keeps its exception in the returned task, so the catch
+				// block below never sees it.
+				ReportReturnedTaskFailure(returnValue as Task, method, serviceMethodInvokeInfo, instrumentationService);
 				var refParams = new List<object>();
 				ParameterInfo[] parameterInfoList = method.GetParameters();
 				// For a method (int a, out string b, ref int c), this collects paramsArr[1] and
@@ -57,14 +66,8 @@
 				return new ServiceMethodInvokeResultInfo(false, returnValue, refParams.ToArray(), Array.Empty<IDisposable>());
 			}
 			catch (TargetInvocationException exception) {
-				IProfilingEntry profilingEntry = InvokeErrorEvents.Append(method.Name, instrumentationService,
-						Profiling.MadeMessageType("Core-GenericPlatform", new[] {
-								"ServiceInvoker", "InvokeContractMethod", "Failed"
-							}), TraceEventType.Error, 2, 1)
-					.AddMonitoringItem("Exception", exception)
-					.AddMonitoringItem("serviceMethodInvokeInfo", serviceMethodInvokeInfo);
-				profilingEntry.MessageText = "Ошибка вызова сервиса " + "'" + method + "'" + ".";
-				instrumentationService.Write(profilingEntry);
+				ReportInvokeFailure("Ошибка вызова сервиса", exception, method,
+					serviceMethodInvokeInfo, instrumentationService);
 				// Unwraps any further TargetInvocationException layers down to the first exception
 				// of another kind.
 				Exception localException = exception.InnerException;
@@ -81,6 +84,43 @@
 				// Reached only when the wrapper had no inner exception at all.
 				throw;
 			}
+		}
+		/// <summary>
+		/// Arranges for the failure of a task returned by a service method to be logged. Does not
+		/// wait for the task and does not change it. A null task, which also stands for a return
+		/// value of any other type, is ignored.
+		/// </summary>
+		private static void ReportReturnedTaskFailure(
+			Task returnedTask, MethodInfo method,
+			ServiceMethodInvokeInfo serviceMethodInvokeInfo, IInstrumentationService instrumentationService) {
+			if (returnedTask == null) return;
+			// OnlyOnFaulted leaves out successful and cancelled tasks. ExecuteSynchronously lets a
+			// task that has already failed be logged before the result goes back to the caller.
+			// The default scheduler is named so that the caller's current one is not picked up.
+			// Reading Exception marks the failure as observed. All of its inner exceptions are
+			// logged, since a combined task can hold several.
+			returnedTask.ContinueWith(
+				failedTask => ReportInvokeFailure("Ошибка асинхронного выполнения метода сервиса",
+					failedTask.Exception, method, serviceMethodInvokeInfo, instrumentationService),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+		/// <summary>
+		/// Appends a failure to the shared store and writes the resulting entry. The message text
+		/// is failureText followed by the quoted method.
+		/// </summary>
+		private static void ReportInvokeFailure(
+			string failureText, Exception exception, MethodInfo method,
+			ServiceMethodInvokeInfo serviceMethodInvokeInfo, IInstrumentationService instrumentationService) {
+			IProfilingEntry profilingEntry = InvokeErrorEvents.Append(method.Name, instrumentationService,
+					Profiling.MadeMessageType("Core-GenericPlatform", new[] {
+							"ServiceInvoker", "InvokeContractMethod", "Failed"
+						}), TraceEventType.Error, 2, 1)
+				.AddMonitoringItem("Exception", exception)
+				.AddMonitoringItem("serviceMethodInvokeInfo", serviceMethodInvokeInfo);
+			profilingEntry.MessageText = failureText + " '" + method + "'" + ".";
+			instrumentationService.Write(profilingEntry);
 		}
 		/// <summary>
 		/// Maps a contract method to the method of serviceType that implements it.
